The category admin page spells out two parts of its list loading twice. Each filter handler carries its own copy of the paging reset, and each of the two list queries has its own copy of the code that takes over the response. The copies agree today, but a later change to one could easily miss the other, and the list would then behave differently depending on which filter is active. Each rule should be stated once, with filtering, paging and the handling of a missing response working exactly as they do now.

GetData chooses between two queries. With a parent selected it asks for paginated subcategories of that parent, otherwise for paginated root categories of the part type. That choice is the only real difference between the branches. After the call, both run the same null check and the same two assignments to DataItems and categoryTotalPages. The comment explaining that a null response keeps the last successful load sits only in the first branch, so someone reading the second has to work out that the same rule is intended there.

The paging reset has the same problem on a smaller scale. FilterPartTypeChanged and FilterParentCategoryChanged both assign PageNo from a fresh Pagination, and the second one explains itself by pointing at a comment in the first. A rule that needs a cross-reference between two handlers is better held in one place that both of them call. If the reset ever has to cover more than PageNo, there is then one body to change.

For the response, I keep the if/else around the two service calls and move the null check below it, so each branch only picks a query. A conditional expression would be shorter, but the comment about the part type not being passed for subcategories reads naturally above the existing branches, and the two calls take different arguments. The local res currently starts as a new PaginatedResponse that is never read, because both branches overwrite it. I declare it without a value and as nullable, since the check right after it expects null. The compiler then also insists that every branch assigns it.

For the paging, I add a small private method, ResetPaging, that does only the PageNo assignment. I considered having it also call GetData, because both handlers load after the reset. That does not fit FilterPartTypeChanged, which calls StateHasChanged between the reset and the load so that the page renders with the cleared parent selection first. Folding the load in would either move that render or push it into the other handler, which does not request one. Keeping the method to the reset alone leaves the order of steps in both handlers as it is.

Take a user on page 3 of the root categories who picks a parent. Today selectedParentId is set, PageNo goes to whatever a new Pagination starts with, probably 1, and GetData requests that page of subcategories. With the new lines the handler calls ResetPaging, which makes the same assignment, and the same request follows. The default still comes from Pagination itself; I do not write a literal page number, because that would silently part from the class if its default changed. PageSize is not touched in either version.

For the response, suppose the subcategory query returns two items and a TotalPages of 4. Under both versions DataItems becomes that list and categoryTotalPages becomes 4. If the call returns null instead, neither field is assigned, so the previous rows and page count stay in place. The root query gives the same two outcomes, now through the same statements. An empty but non-null response is still a success and replaces the rows with an empty list, so the null check must not turn into a check on the item count.

The comments have to follow the code. The reason for the reset, that the old page number may not exist in the new result, moves to the summary of ResetPaging. The remark in FilterParentCategoryChanged keeps only its part about the parent choices staying as they are. The note on null responses moves next to the single check and now visibly applies to both queries.

A test should pin the behaviour from outside, with a substitute for the category service if one can be set up. Changing either filter from a later page should request the default page. A null response from each of the two queries should leave the earlier rows and page count alone, and a non-null one should replace both. All of these should hold before and after the change, which is the point of a refactor like this.

@@ -190,9 +190,7 @@
             // parent filter is cleared first.
             selectedParentId = Guid.Empty;
             selectedPartType = e;
-            // Paging restarts at a fresh Pagination's default page, because the old page number
-            // may not exist in the new result.
-            this.pagination.PageNo = new Pagination().PageNo;
+            ResetPaging();
             // Re-renders with the cleared parent selection before the awaited loads.
             StateHasChanged();
             await GetData();
@@ -203,9 +201,8 @@
         protected async Task FilterParentCategoryChanged(Guid id)
         {
             selectedParentId = id;
-            // The page resets for the same reason as in FilterPartTypeChanged. The parent choices
-            // stay as they are, because only the part type determines them.
-            this.pagination.PageNo = new Pagination().PageNo;
+            ResetPaging();
+            // The parent choices stay as they are, because only the part type determines them.
             await GetData();
         }
 
@@ -297,6 +294,15 @@
             this.ParentCategories = await CategoryService.GetRootCategoriesAsync(this.selectedPartType);
         }
 
+        /// <summary>
+        /// Puts PageNo back to a fresh Pagination's default page. The filter handlers call it
+        /// because the old page number may not exist in the new result.
+        /// </summary>
+        private void ResetPaging()
+        {
+            this.pagination.PageNo = new Pagination().PageNo;
+        }
+
         private async Task GetData()
         {
 
@@ -305,32 +311,25 @@
             {
 
 
-                var res = new PaginatedResponse<IList<CategoryViewModel>>();
+                PaginatedResponse<IList<CategoryViewModel>>? res;
 
                 // When a parent is selected, subcategories are paged under that parent and the
                 // part type is not passed. Otherwise root categories are paged by part type.
                 if (selectedParentId != Guid.Empty)
                 {
                     res = await CategoryService.GetSubCategoriesPaginatedAsync(pagination, selectedParentId);
-
-                    // A null response keeps the previous DataItems and categoryTotalPages, so the
-                    // page still shows the last successful load.
-                    if (res is not null)
-                    {
-                        this.DataItems = res.Data;
-                        this.categoryTotalPages = res.TotalPages;
-                    }
                 }
                 else
                 {
-
                     res = await CategoryService.GetRootCategoriesPaginatedAsync(pagination, selectedPartType);
-
-                    if (res is not null)
-                    {
-                        this.DataItems = res.Data;
-                        this.categoryTotalPages = res.TotalPages;
-                    }
+                }
+
+                // For either query, a null response keeps the previous DataItems and
+                // categoryTotalPages, so the page still shows the last successful load.
+                if (res is not null)
+                {
+                    this.DataItems = res.Data;
+                    this.categoryTotalPages = res.TotalPages;
                 }
 
 
